The surgery scene never guides the player. Start hides hint1 to hint5 and nothing shows them again, so each time a tool copy arrives and waits to be dragged (pen, scalpel, bone picker, needle, bandage), the player gets no cue about what to do. hint6 is the one hint in use, and it pops in and out at once. Each drag step should show its own hint while it waits for the player, hide it as soon as the drop lands, and fade softly rather than snap. No more than one hint should be on screen at a time.

The scene has six hint sprites. Start sets hint1 through hint5 to alpha 0. As far as I can tell, nothing in the script raises them again. The only hint that ever becomes visible is hint6. BoneTrayMove2 sets its colour to full alpha as BoneTray starts moving in, and delay2 sets it back to alpha 0 a second after Tool1Effect3 starts the third pick. So five finished sprites sit in the scene for no reason, and the one hint that works snaps between fully hidden and fully shown in a single frame.

The gap matters because the scene is built around drag steps. effect3, effect4, effect6, effect8 and effect10 each add Drag to a working copy: Pen1, Scapel1, Tool1, Needle1 and Bandage1. The Drag component then calls back into PenEffect, ScapelMove, Tool1Effect (and later Tool1Effect2 and Tool1Effect3), Needle1Effect and Bandage1Effect once the player drops the copy. Between "Drag added" and "drop reported", the game waits on the player and gives no sign of it.

There are five drag steps and five unused hints, so I map them in tool order. hint1 goes with the pen, hint2 with the scalpel, hint3 with the bone picker, hint4 with the needle and hint5 with the bandage. hint6 keeps its role for the bone tray pick. The numbering probably follows that order, but the artwork of each hint still needs a check against its tool before shipping.

The bone picker needs one extra touch. wait3 adds Drag to Tool1 a second time, for the Bone1 pick that Tool1Effect2 handles. So hint3 should come back there and go away again in Tool1Effect2. wait4 also re-adds Drag, but the next pick comes from BoneTray, and BoneTrayMove2 already covers it with hint6. I leave wait4 alone.

For the look I want a short fade instead of a snap. I considered iTween, since the file tweens everything else with it. But every hint here is a tk2dSprite whose visibility lives in its colour. The file only ever sets that colour directly, and nothing in it tweens a colour. A small coroutine that steps the alpha from its current value to the target over a fixed time keeps to calls the file already uses: GameObject.Find, GetComponent<tk2dSprite>, the color setter, StartCoroutine. The rest is plain Unity: Time.deltaTime, Mathf.Lerp, Mathf.Clamp01. I set the fade time to 0.5 s in one constant.

Starting from the current alpha instead of from 0 or 1 matters when one fade interrupts another. If a drop lands while its hint is still fading in, the fade-out should begin where the fade-in left off, with no jump.

Two coroutines on the same sprite would fight, each writing its own alpha every frame. So each fade takes a number from a running counter and records it in a Hashtable under the hint's name. On every step, the fade compares its number with the recorded one and quits if a newer fade has taken over. Hashtable comes from System.Collections, which the file already imports for IEnumerator, so no new import is needed.

Example: hint1 has reached alpha 0.4 when PenEffect hides it. The hide fade records a newer number and starts from 0.4. On its next step the show fade sees the mismatch and stops, and the hint ends at 0. Without the check, the show fade would keep raising the alpha while the hide fade lowered it, and the hint would flicker.

I also keep track of which hint is showing. Showing a new hint fades out any other one still up. With the current order of steps every hint is hidden before the next one appears, so this is a safeguard, not a path I expect to take. It still holds the "one hint at a time" rule even if Drag reports drops in an order I do not expect. Hiding clears the record only if it names the same hint, so a late hide of an old hint cannot wipe out the record of a newer one.

Each hide goes first in the method the drop triggers: PenEffect, ScapelMove, Tool1Effect, Tool1Effect2, Needle1Effect and Bandage1Effect. The hint then starts fading the moment the drop is reported, not after the long tweens that follow. PenEffect and ScapelMove both wait 3.1 s before anything moves, and a hint lingering that long after a correct drop would be misleading. These methods stay public with the same signatures, so Drag's calls compile and behave as before, except that a hint now fades.

hint6 moves onto the same path. BoneTrayMove2 shows it and delay2 hides it through the new helpers. The delay2 summary claims hint6 "disappears as soon as BT1 is picked up", which is no longer exact, so I reword it to say the fade starts then. I also add hint6 to Start's hide list and fix the Start summary to name hint1 to hint6. Every hint then starts at a known alpha of 0, because the fade-in starts from the current value. Today hint6's starting alpha depends only on how the scene was authored.

Concrete values: today, when Pen1 arrives and effect3 runs, hint1 stays at alpha 0 for the whole step. With the change, hint1 fades in from 0 once effect3 adds Drag. At about 0.25 s it is near alpha 0.5, and at 0.5 s it reaches 1. When Drag calls PenEffect, the alpha goes from 1 back to 0 over the next 0.5 s. For hint6, today BoneTrayMove2 jumps it from 0 to 1 in one frame. Afterwards it rises over half a second, and delay2 lowers it the same way.

A few edge cases. FadeHint runs its first step when StartCoroutine is called, so the newest fade number is always recorded before any older fade checks it. The loop ends on the step where the clamped progress reaches 1, and that step writes the exact target alpha. The last frame never lands a hair short. Fading a hint that is already at 0 costs a few frames of no-op writes. A hint name that does not exist would make GameObject.Find return null and throw, but that is already true of every Find in this script, and all six names are Find targets elsewhere or set in Start.

A test should pin down several things. After effect3, hint1 reaches alpha 1 within about half a second. After PenEffect it returns to 0. A hide issued halfway through a fade-in ends at 0, not 1. hint3 shows twice across the two bone-picker picks and ends hidden after Tool1Effect2. hint6 ends at 0 after delay2. No two hints are above zero alpha once the fades settle.

@@ -13,8 +13,74 @@
 public class SurgeryScene : MonoBehaviour {
 	
 	
-	/// <summary>
-	/// Sets the opening state: BlackLayer is opaque, while the circle, both arms and hint1 to hint5
+	// Seconds a hint takes to fade fully in or out.
+	const float hintFadeTime=0.5f;
+	
+	// The hint that was last faded in and not yet faded out, or null when none is shown.
+	string activeHint;
+	
+	// The newest fade started for each hint name. An older fade that finds a newer number here
+	// stops, so a hint that is hidden while it is still fading in ends up hidden.
+	Hashtable hintFades=new Hashtable();
+	int hintFadeCount;
+	
+	/// <summary>
+	/// Fades in the hint for the step that is waiting on a drag. Any other hint that is still
+	/// shown fades out at the same time, so only one hint is visible.
+	/// </summary>
+	void ShowHint(string hintName)
+	{
+		if(activeHint!=null && activeHint!=hintName)
+		{
+			StartCoroutine(FadeHint(activeHint,0f));
+		}
+		activeHint=hintName;
+		StartCoroutine(FadeHint(hintName,1f));
+	}
+	
+	/// <summary>
+	/// Fades the hint out once its step has been done.
+	/// </summary>
+	void HideHint(string hintName)
+	{
+		if(activeHint==hintName)
+		{
+			activeHint=null;
+		}
+		StartCoroutine(FadeHint(hintName,0f));
+	}
+	
+	/// <summary>
+	/// Moves the hint's alpha from its current value to targetAlpha over hintFadeTime. Starting
+	/// from the current alpha lets a fade that interrupts another one carry on without a jump.
+	/// </summary>
+	IEnumerator FadeHint(string hintName,float targetAlpha)
+	{
+		hintFadeCount++;
+		int fade=hintFadeCount;
+		hintFades[hintName]=fade;
+		tk2dSprite hint=GameObject.Find(hintName).GetComponent<tk2dSprite>();
+		float startAlpha=hint.color.a;
+		float elapsed=0f;
+		while(true)
+		{
+			if((int)hintFades[hintName]!=fade)
+			{
+				yield break;
+			}
+			elapsed+=Time.deltaTime;
+			float t=Mathf.Clamp01(elapsed/hintFadeTime);
+			hint.color=new Color(1f,1f,1f,Mathf.Lerp(startAlpha,targetAlpha,t));
+			if(t>=1f)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the opening state: BlackLayer is opaque, while the circle, both arms and hint1 to hint6
 	/// get alpha 0. The stars and the six tool particle systems get sortingOrder 200, so they draw
 	/// above lower-ordered renderers in the same sorting layer.
 	/// </summary>
@@ -28,6 +94,7 @@
 		GameObject.Find("hint3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
 		GameObject.Find("hint4").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
 		GameObject.Find("hint5").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
+		GameObject.Find("hint6").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
 		GameObject.Find("StarsParticles").particleSystem.renderer.sortingOrder=200;
 		GameObject.Find("toolparticles1").particleSystem.renderer.sortingOrder=200;
 		GameObject.Find("toolparticles2").particleSystem.renderer.sortingOrder=200;
@@ -134,15 +201,17 @@
 	void effect3()
 	{
 		GameObject.Find("Pen1").AddComponent<Drag>();
-	}
-	
-	/// <summary>
-	/// Both tweens wait 3.1 s. Pen1 then moves for 1.85 s while PenLine grows for 1.9 s, so the
-	/// scale's callback PenMove fires at 5.0 s, just after Pen1 stops at 4.95 s. PenMove11 runs
-	/// when the move starts.
+		ShowHint("hint1");
+	}
+	
+	/// <summary>
+	/// The pen has been dropped, so hint1 starts fading out at once. Both tweens wait 3.1 s. Pen1
+	/// then moves for 1.85 s while PenLine grows for 1.9 s, so the scale's callback PenMove fires
+	/// at 5.0 s, just after Pen1 stops at 4.95 s. PenMove11 runs when the move starts.
 	/// </summary>
 	public void PenEffect()
 	{
+		HideHint("hint1");
 	  iTween.MoveTo(GameObject.Find("Pen1"),iTween.Hash("x",0.8197414f,"y",-0.8379298f,"time",1.85f,"easeType",iTween.EaseType.linear,"delay",3.1f,"onstart","PenMove11","onstarttarget",gameObject));
 	    iTween.ScaleTo(GameObject.Find("PenLine"),iTween.Hash("x",1f,"y",1f,"time",1.9f,"easeType",iTween.EaseType.linear,"delay",3.1f,"oncomplete","PenMove","oncompletetarget",gameObject));
 		
@@ -188,15 +257,18 @@
 	void effect4()
 	{
 		GameObject.Find("Scapel1").AddComponent<Drag>();
-	}
-	
-	/// <summary>
-	/// All tweens wait about 3.1 s. The wound opens over 1.9 s, and its completion at 5.0 s calls
-	/// ScapelBackMove; Bone2 starts 0.1 s later and Bone 0.9 s later, so Bone keeps growing until
-	/// 5.9 s. Scapel1's own move carries no callback.
+		ShowHint("hint2");
+	}
+	
+	/// <summary>
+	/// hint2 starts fading out as soon as the scalpel is dropped. All tweens wait about 3.1 s. The
+	/// wound opens over 1.9 s, and its completion at 5.0 s calls ScapelBackMove; Bone2 starts 0.1 s
+	/// later and Bone 0.9 s later, so Bone keeps growing until 5.9 s. Scapel1's own move carries
+	/// no callback.
 	/// </summary>
 	public void ScapelMove()
 	{
+		HideHint("hint2");
 	  iTween.MoveTo(GameObject.Find("Scapel1"),iTween.Hash("x",1.343266f,"y",-1.296493f,"time",1.85f,"easeType",iTween.EaseType.linear,"delay",3.1f));
 	    iTween.ScaleTo(GameObject.Find("Wound"),iTween.Hash("x",1f,"y",1f,"time",1.9f,"easeType",iTween.EaseType.linear,"delay",3.1f,"oncomplete","ScapelBackMove","oncompletetarget",gameObject));
 		iTween.ScaleTo(GameObject.Find("Bone1"),iTween.Hash("x",1f,"y",1f,"time",1.9f,"easeType",iTween.EaseType.linear,"delay",3.1));
@@ -276,15 +348,17 @@
 		GameObject.Find("Tool1").AddComponent<Drag>();
 		iTween.MoveTo(GameObject.Find("BoneTray1"),iTween.Hash("x",-2.530775f,"y",-0.9582833f,"time",1.5f,"easeType",iTween.EaseType.linear));
 		GameManager.Instance.test1=true;
-	}
-	
-	/// <summary>
-	/// First bone pick: swaps Tool1's sprite to bone-piker-2, and delay grabs Bone2. Timing from
-	/// this call: delay waits 1.2 s, the tween waits 1 s more and moves for 1.5 s, so wait3 runs at
-	/// 3.7 s.
+		ShowHint("hint3");
+	}
+	
+	/// <summary>
+	/// First bone pick: fades out hint3, swaps Tool1's sprite to bone-piker-2, and delay grabs
+	/// Bone2. Timing from this call: delay waits 1.2 s, the tween waits 1 s more and moves for
+	/// 1.5 s, so wait3 runs at 3.7 s.
 	/// </summary>
 	public void Tool1Effect()
 	{
+		HideHint("hint3");
 		if(!GameObject.Find("tool1sound").audio.isPlaying)
 		{
 			GameObject.Find("tool1sound").audio.Play();
@@ -314,14 +388,17 @@
 		GameObject.Find("Tool1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tool1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bone-piker-1"));
 		GameObject.Find("Tool1").AddComponent<Drag>();
 		GameManager.Instance.test2=true;
-	}
-	
-	/// <summary>
-	/// Second pick, the same pattern as Tool1Effect but for Bone1. Here the sound plays without an
-	/// isPlaying check, so Play restarts it if it is already running.
+		// Tool1 is draggable again for the second pick, so its hint comes back.
+		ShowHint("hint3");
+	}
+	
+	/// <summary>
+	/// Second pick, the same pattern as Tool1Effect, hint3 included, but for Bone1. Here the sound
+	/// plays without an isPlaying check, so Play restarts it if it is already running.
 	/// </summary>
 	public void Tool1Effect2()
 	{
+		HideHint("hint3");
 		GameObject.Find("tool1sound").audio.Play();
 		GameObject.Find("Tool1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tool1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bone-piker-2"));
 		StartCoroutine(delay1());
@@ -362,7 +439,7 @@
 	void BoneTrayMove2()
 	{
 		iTween.MoveTo(GameObject.Find("BoneTray"),iTween.Hash("x",-2.511047f,"y",-0.6820971f,"time",1.5f,"easeType",iTween.EaseType.linear));
-		GameObject.Find("hint6").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
+		ShowHint("hint6");
 	}
 	
 	
@@ -376,14 +453,14 @@
 	
 	/// <summary>
 	/// Waits 1 s rather than 1.2 s, and the tween adds a 3 s delay before its 1.5 s move, so wait5
-	/// runs 5.5 s after Tool1Effect3. hint6 disappears as soon as BT1 is picked up.
+	/// runs 5.5 s after Tool1Effect3. hint6 starts fading out as soon as BT1 is picked up.
 	/// </summary>
 	IEnumerator delay2()
 	{
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("BT1").GetComponent<tk2dSprite>().transform.parent=GameObject.Find("Tool1").transform;
 		iTween.MoveTo(GameObject.Find("Tool1"),iTween.Hash("x",0.1290407f,"y",-0.1672728f,"time",1.5f,"easeType",iTween.EaseType.linear,"delay",3f,"oncomplete","wait5","oncompletetarget",gameObject));	
-		GameObject.Find("hint6").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
+		HideHint("hint6");
 	}
 	
 	
@@ -430,14 +507,16 @@
 	void effect8()
 	{
 		GameObject.Find("Needle1").AddComponent<Drag>();
+		ShowHint("hint4");
 	}
 	
 	/// <summary>
 	/// Unlike the pen and scalpel steps, this move has no delay: Needle1 goes straight to the
-	/// wound, and effect9 runs after 1.5 s.
+	/// wound, and effect9 runs after 1.5 s. hint4 fades out while it travels.
 	/// </summary>
 	public void Needle1Effect()
 	{
+		HideHint("hint4");
 		iTween.MoveTo(GameObject.Find("Needle1"),iTween.Hash("x",-0.04026175f,"y",1.323124f,"time",1.5f,"easeType",iTween.EaseType.linear,"oncomplete","effect9","oncompletetarget",gameObject));
 		
 	}
@@ -497,10 +576,12 @@
 	void effect10()
 	{
 		GameObject.Find("Bandage1").AddComponent<Drag>();
+		ShowHint("hint5");
 	}
 	
 	public void Bandage1Effect()
 	{
+		HideHint("hint5");
 		iTween.MoveTo(GameObject.Find("Bandage1"),iTween.Hash("x",-0.8493468f,"y",1.511287f,"time",1.5f,"easeType",iTween.EaseType.linear,"oncomplete","Bandage1Effect2","oncompletetarget",gameObject));
 		
 	}
